The list page's two commands mishandle parameters that match nothing. Choosing a category with no matching workout still scrolls the list to -1. Opening a workout with an unknown or non-numeric id throws out of the command. Both should log the problem and do nothing.

CategorySelectorChosen searches the stored workouts with FindIndex. It passes the result to OnCollectionViewScrolled and publishes it through CollectionScrollEvent. When no category matches, FindIndex returns -1 and that value goes to both. A scroll target of -1 is not a valid position, so any listener has to guard against it itself or fail. NavigateToWorkout converts the parameter with Convert.ToInt32 and looks the workout up with First, outside any try block. A parameter such as "abc" raises a FormatException. An id that is not in WorkoutList raises an InvalidOperationException. Either way the exception leaves the AsyncCommand, which probably surfaces it as an unhandled error instead of a logged one. The rest of the view model logs failures through Logger.LogException and carries on, so these two paths are the odd ones out.

In CategorySelectorChosen I check the index right after FindIndex. A negative index is logged as an ArgumentException naming the chosen text, and the method returns before the callback and the event. I do this rather than clamping to 0, because jumping to the top would hide the mismatch. The existing comment says -1 is still passed on, so it has to change to match.

In NavigateToWorkout I wrap the conversion and the lookup in a try block that logs and returns. I also switch from First to FirstOrDefault, and an explicit null check logs an ArgumentException carrying the id. A missing workout is then reported as a lookup failure rather than a generic sequence error. Preferences.Set stays ahead of all this, because its comment deliberately records the start even when opening fails. A null parameter converts to 0. Generated ids start above the seed, so that case probably ends in the not-found branch, and workoutId.ToString() is never reached with null. Navigation itself stays outside the new try block, so its behaviour does not change.

For example, take stored categories Core and Legs with "ARMS" chosen. Today the callback receives -1 and the event publishes -1. Afterwards one exception is logged and neither fires, while "LEGS" still gives 1. For NavigateToWorkout, "99" with no workout 99 throws today and is only logged afterwards. Tests should pin down both no-match cases and confirm that a valid id still navigates with the same parameters.

@@ -89,9 +89,16 @@
                     .GetAllAsync<MicrowaveMovesWorkout>();
 
                 // The index is a position in the list GetAllAsync returns, not in WorkoutList. For
-                // categories Core, Legs, Core it gives 0 for "CORE" and 1 for "LEGS", and -1 when
-                // nothing matches, which is still passed on.
+                // categories Core, Legs, Core it gives 0 for "CORE" and 1 for "LEGS". When nothing
+                // matches, FindIndex gives -1, which is logged and not passed on.
                 var result = workouts.FindIndex(0, a => a.Category.ToUpper() == catTextChosen);
+
+                if (result < 0)
+                {
+                    Logger.LogException(new ArgumentException(
+                        $"No Microwave Moves workout has category '{catTextChosen}'.", nameof(category)));
+                    return;
+                }
 
                 OnCollectionViewScrolled?.Invoke(result);
 
@@ -458,9 +465,25 @@
             Preferences.Set($"HasMicrowaveMovesStarted-{UserSession.UserProfile.MemberID}", true);
 
             // The command parameter must convert to an int that is the Id of a workout in
-            // WorkoutList, or First throws.
-            int id = Convert.ToInt32(workoutId);
-            MicrowaveMovesWorkout workout = WorkoutList.First(e => e.Id == id);
+            // WorkoutList; anything else is logged and no navigation happens.
+            MicrowaveMovesWorkout workout;
+            try
+            {
+                int id = Convert.ToInt32(workoutId);
+                workout = WorkoutList.FirstOrDefault(e => e.Id == id);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+                return;
+            }
+
+            if (workout == null)
+            {
+                Logger.LogException(new ArgumentException(
+                    $"No Microwave Moves workout with Id '{workoutId}' is in the list.", nameof(workoutId)));
+                return;
+            }
 
             // The id is sent as text, the workout type as a fixed tag, and only the HD video link
             // is passed on.
